On the star reward screen, the total is the thing the player should watch, yet when a star reaches it the digits simply change in place. Nothing on the number itself marks the arrival, and the last star of an award looks the same as every other one, so the end of the count passes unnoticed. Make the displayed total react briefly to each star that lands, with a clearly stronger reaction for the final one. The number must always return to its normal size, including when the screen closes or is shown again partway through. The size and length should be adjustable in the inspector.

When a star's progress reaches 1, the present code plays AddCountSound, raises _starPoints by one and writes the new value into CountText with the "0000" format. A particle effect then starts from the EndAnchor position. All of that feedback is either sound or sits around the number. The TextMesh itself only swaps one digit for another, which is easy to miss while more stars are still flying in.

The second gap is that the landing code has no notion of which star it is handling. _counter is raised when stars are spawned, and by the time the last star lands it has already reached its final value, so it cannot tell the last landing from the one before. The fifth star of a five-star award therefore gets the same treatment as the first. I need a separate tally of landings, reset in Show next to _counter, and compared with AddStarCount at the moment of landing.

For the reaction I choose a short swell of the number's scale. It needs nothing new in the scene, because CountText is already there and its transform can be scaled directly. A separate label with the size of the award would also help the player, but it would need another text object placed and wired in every scene that uses the screen, and this class alone cannot provide that. Changing the string in CountText is also possible, but it would alter the width of a layout that is probably tuned for four digits. So the text stays exactly as it is.

BankAnim is another candidate, since it already plays clips 0 and 1 for the bank. Using it for every landing would need new clips, and a landing during the closing clip would interrupt the very animation that Hide relies on. A small timer inside this class keeps the two independent.

The swell has two parts. During the first quarter of its duration the size moves linearly up to a peak, and during the rest it eases back to normal with Mathf.SmoothStep. An instant jump to the peak would be simpler, but it looks harsh on a large number, and worse when it repeats quickly. If a star lands while an earlier swell is still running, the new one starts from the size on screen at that moment, so the number never snaps down before growing again.

The normal size has to be remembered somewhere. Recording it in Awake looks obvious, but it assumes that nothing adjusts the transform later. I record it when a swell begins and none is running, and keep it through overlapping swells. That way a half-grown size is never mistaken for the normal one, and whatever scale the number had beforehand is what it gets back. Outside a swell the class does not write to the scale at all.

Take an award of five with 120 stars saved. Today the first landing turns 0120 into 0121 and the scale stays at 1 throughout. With the new behaviour the text changes at the same moment, and the scale factor heads for 1.25 over 0.05 seconds. At 0.125 seconds it is halfway back, at 1.125, and once 0.2 seconds have passed the recorded scale is restored exactly.

The fifth landing turns 0124 into 0125. Now the landing tally equals AddStarCount, so the peak is 1.6 and the duration 0.5 seconds. The number is at full size after 0.125 seconds, at a factor of 1.3 after 0.3125 seconds, and back to normal at the half-second mark. That difference is large enough to read as the end of the count. If two stars finish in the same frame, the later one in the loop sets the tally to its final value, so the stronger swell still wins.

Interruptions are where a scale effect usually goes wrong. SetActive(false) returns the stars to the pool, and Update then probably stops running, so a swell in progress would freeze and the number would still be enlarged when the screen came back. The deactivation path therefore has to end the swell and restore the size. Show has to do the same, because it can be called while the screen is still active, and it writes the old total straight away. When no swell is running, the restoring step does nothing, so deactivating a screen that has never counted a star does not touch CountText.

Timing values come from the inspector, so zero is a possible entry. A duration of zero or less simply means no swell: any running one is ended and the size is restored, and no division by a zero length can happen. A very long frame that exceeds the whole duration also goes directly to the recorded size. The swell advances with the same smoothed delta that moves the stars, so the two slow down together.

Nothing here may affect the flow of the screen. DiceManager and GameState ask for 15 stars, PlayArea asks for 5 or 10, and several places wait for IsDone before they move on. The swell neither reads nor writes _state or _spawnTimer, and Show still saves the total and sets up the count as before. No existing member changes its name or signature.

The four tuning values are public fields with initial values, like AnimationSpeed. Components already saved in scenes hold no data for them, so Unity keeps the initial values and the effect works without anyone opening the scenes. The fraction spent growing is a private constant, because a fifth setting would add little that a designer needs.

Two things remain to be checked in the scene. The number grows around its TextMesh anchor, so a corner anchor would make it lean to one side, and the 1.6 peak has to fit inside the bank graphic. I should also confirm that the bank clips move a parent and do not scale the count's own transform, since both would then write to it during a swell. The public fields allow the first to be tuned without code.

A test should land stars with a known step and read the local scale of CountText. It should pin down that an ordinary landing peaks at CountPopScale, that only the landing which completes AddStarCount uses LastPopScale, and that the original scale returns afterwards, preferably starting from a scale other than one. Two further cases matter most: deactivating in the middle of a swell, and calling Show in the middle of one. Both must leave the original scale in place, and the text must still read the plain four-digit total.

@@ -3,7 +3,9 @@
  * counts it up on screen. Show starts a state machine: Start waits one second, then Count spawns
  * the requested stars evenly spaced, then Wait idles. Each frame, every active pooled star moves
  * along the curve by its own progress value. A star that reaches the end adds one to the shown
- * count, plays a sound and an effect, and despawns. Hide plays the bank animation's second clip
+ * count, plays a sound and an effect, and despawns. Each landing also makes the shown count swell
+ * and settle back; the last star of the award gets a larger and longer swell. Deactivating the
+ * screen or calling Show again ends a running swell. Hide plays the bank animation's second clip
  * and deactivates the screen when it stops.
  */
 using UnityEngine;
@@ -28,6 +30,25 @@
 		public float AnimationSpeed = 2;
 		public int AddStarCount;
 		
+		// How large the count gets when a star lands, relative to its normal size, and how many
+		// seconds the whole swell takes. A time of 0 turns the swell off.
+		public float CountPopScale = 1.25f;
+		public float CountPopTime = 0.2f;
+		// The same two values for the star that completes the award.
+		public float LastPopScale = 1.6f;
+		public float LastPopTime = 0.5f;
+		
+		// Part of the swell spent growing; the rest is spent settling back.
+		private const float PopGrowPart = 0.25f;
+		
+		private bool _popping;
+		private float _popElapsed;
+		private float _popDuration;
+		private float _popFrom;
+		private float _popPeak;
+		private float _popSize;
+		private Vector3 _countScale;
+		private int _landedCount;
 		private int _starPoints;
 		private int _counter;
 		private float _spawnTimer;
@@ -44,7 +65,11 @@
 		public override void SetActive (bool active)
 		{
 			// Despawns any stars still in flight, so none are left over at the next Show.
-			if (!active) StarPool.ResetPool();
+			if (!active) {
+				StarPool.ResetPool();
+				// A swell cut short here would leave the count enlarged at the next Show.
+				StopPop ();
+			}
 			base.SetActive (active);
 		}
 		
@@ -56,6 +81,9 @@
 			PlayerPrefs.SetInt ("StarsCollected", _starPoints + addStarCount);
 			CountText.text = _starPoints.ToString ("0000");
 			BankAnim.Play (0);
+			// The screen may still be active from the last award, with the count enlarged.
+			StopPop ();
+			_landedCount = 0;
 			_counter = 0;
 			_spawnTimer = 0;
 			_state = State.Start;
@@ -94,6 +122,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a swell of the shown count. A swell that is still running is taken over at its
+		/// current size, so the count does not jump when stars land close together.
+		/// </summary>
+		void PopCount(float peak, float duration) {
+			if (duration <= 0) {
+				StopPop ();
+				return;
+			}
+			if (!_popping) {
+				// Only read while no swell is running, so this is always the normal size.
+				_countScale = CountText.transform.localScale;
+				_popSize = 1;
+				_popping = true;
+			}
+			_popFrom = _popSize;
+			_popPeak = peak;
+			_popDuration = duration;
+			_popElapsed = 0;
+		}
+		
+		void UpdatePop(float delta) {
+			if (!_popping) return;
+			
+			_popElapsed += delta;
+			if (_popElapsed >= _popDuration) {
+				StopPop ();
+				return;
+			}
+			
+			float growTime = _popDuration * PopGrowPart;
+			if (_popElapsed < growTime) {
+				_popSize = Mathf.Lerp (_popFrom, _popPeak, _popElapsed / growTime);
+			} else {
+				float settled = (_popElapsed - growTime) / (_popDuration - growTime);
+				_popSize = Mathf.SmoothStep (_popPeak, 1, settled);
+			}
+			CountText.transform.localScale = _countScale * _popSize;
+		}
+		
+		/// <summary>
+		/// Ends a running swell and gives the count its normal size back.
+		/// </summary>
+		void StopPop() {
+			if (!_popping) return;
+			_popping = false;
+			CountText.transform.localScale = _countScale;
+		}
+		
 		void Update() {
 			_spawnTimer += Rapid.RTime.Delta;
 			switch(_state) {
@@ -127,6 +204,7 @@
 			}
 			
 			float df = RTime.SmoothDelta;
+			UpdatePop (df);
 			List<IPooled> ips = StarPool.PoolHandle.GetAllObjects ();
 			for (int i = 0; i < ips.Count; i++) {
 				ScoreStar star = ips[i] as ScoreStar;
@@ -137,6 +215,13 @@
 				if (star.Animated >= 1) {
 					AddCountSound.Play ();
 					_starPoints++;
+					_landedCount++;
+					// _counter counts spawned stars, so only the landings tell which one is last.
+					if (_landedCount >= AddStarCount) {
+						PopCount (LastPopScale, LastPopTime);
+					} else {
+						PopCount (CountPopScale, CountPopTime);
+					}
 					CountText.text = _starPoints.ToString ("0000");
 					
 					Vector3 pos = EndAnchor.position;
